The pickups test can pass without proving anything. It never checks that the wait before the jump succeeds, so a run that never nears the treasure box still jumps somewhere. The lightning check also passes if the field of view already had a fraction before the lightning. Both checks should fail in these cases.

J10 measures the TreasureBox z and calls Game.Until to wait until the character's z drops below box + 1.2f. It then swipes up and expects a melon within 5 s. It is the only Until call in the file whose result goes unused. Every other call is wrapped in Assert.True. If that wait times out, the jump happens wherever the character happens to be. The failure then shows up as a missing melon, which hides the real cause. A wait that returns at once would also slip through. The character could already be past the box, since the run heads toward negative z, and the jump would then miss for a reason the test never names.

The second half has the same kind of gap. After the reboot with one stored lightning it calls gotLightning and waits for fieldOfView % 1 > .1f. Say the camera already sits at 62.5 before the lightning. The condition holds on the first poll and the test passes even if the lightning does nothing. At a whole value like 60 the check is meaningful, but the test never establishes that.

I fix both inside J10 and keep every existing condition. The first wait gets Assert.True around it, as the other calls have. After it I add a check that the character's z is still above box, so the jump comes before the box. That check holds whenever the wait ends within a frame of crossing box + 1.2f, because a frame moves the character far less than 1.2 units. For the lightning I save fieldOfView just before gotLightning. The wait then needs the value to differ from that saved value, as well as having a fraction above 0.1. I considered asserting that the starting field of view is whole, but that adds a precondition about camera setup the test does not own. Requiring a change only sharpens the existing condition.

Two examples. With a start of 60 that the lightning moves to 62.5, both the old and new conditions pass. With a start of 62.5, the old condition passes at once and the new one keeps waiting until the value moves. The comment about the fraction stays accurate, and I extend it to explain the saved value.

@@ -232,9 +232,12 @@
 		Game.Boot();
 		Game.StartRun();
 		// Waits until the character is 1.2 units short of the TreasureBox along z, then jumps; a
-		// melon must arrive within 5 s.
+		// melon must arrive within 5 s. The wait itself must succeed, and the character must still
+		// be short of the box (z above it, since the run heads toward negative z), so the jump
+		// cannot happen at the wrong place.
 		float box = Game.Level.startingModule.transform.Find("TreasureBox").position.z;
-		Game.Until(() => Game.Level.character.transform.position.z < box + 1.2f);
+		Assert.True(Game.Until(() => Game.Level.character.transform.position.z < box + 1.2f));
+		Assert.True(Game.Level.character.transform.position.z > box);
 		Commands.Swipe("up");
 		Assert.True(Game.Until(() => Configuration.melons() == 1, 5));
 		Assert.Equal("8", Game.Text("CherriesText"));
@@ -246,11 +249,13 @@
 		Assert.True(Game.Active("EndGamePopup(Clone)"));
 		// The second boot stores one lightning. The condition % 1 > .1 holds only once the field
 		// of view has a fraction above 0.1, for example 62.5, so a whole-degree value keeps Until
-		// waiting.
+		// waiting. The field of view is saved before the lightning and must also differ from it,
+		// so a value that already had such a fraction cannot pass without the lightning acting.
 		Game.Boot(set: () => Configuration.lightnings(1));
 		Game.StartRun();
+		float fov = Camera.main.fieldOfView;
 		Game.Level.gotLightning();
-		Assert.True(Game.Until(() => Camera.main.fieldOfView % 1 > .1f, 5));
+		Assert.True(Game.Until(() => Camera.main.fieldOfView != fov && Camera.main.fieldOfView % 1 > .1f, 5));
 	}
 
 	[Fact]
